On the advanced settings screen, azimuth, latitude, sensitivity factor and baseline temperature look equally editable whether or not the earth or temperature effect they belong to is on. Make it clear which of them matter: they should be faded and not editable while their effect is off.

Today the two switches only take their stored state: swEarthEffects from "EarthEffects" and swTempeatureSensitivityFactor from "TemperatureEffects", both falling back to false. Nothing beside those assignments ties a switch to the settings that depend on it. On a fresh install both effects are therefore off, yet the screen gives no hint that an azimuth or a baseline temperature probably has no influence until its effect is turned on.

I want one method that derives the state of all four rows from the two switches, called once after the stored values are loaded and again on every CheckedChange of either switch. Recomputing everything is cheap and leaves no order dependence between the handlers. Because the handlers are attached during setup, a switch state that Android restores later also comes through them. I considered hiding the rows, but that would make the screen jump and could leave stray dividers, depending on the layout, which I would have to check. Dimming with Alpha and clearing Enabled keeps everything in place, and a disabled row does not raise its click.

One catch is that disabling a RelativeLayout does not disable its children, so txtBaselineTemperature needs its own Enabled setting or it would still accept typing. I leave the help button for the baseline alone, since reading about a setting is useful even while it is off. No value is cleared: turning an effect off and on again brings back the same texts, and saving probably keeps writing them as before.

With "EarthEffects" stored as true and "TemperatureEffects" missing, all four rows look the same now. Afterwards the azimuth and latitude rows have Alpha 1 and are enabled, while the sensitivity and baseline rows have Alpha 0.4 and are disabled, along with the text box. A UI test should pin down that initial state, the change when each switch is toggled, that one switch does not affect the other's rows, and that the baseline text survives an off and on cycle.

@@ -85,6 +85,9 @@
             // Missing keys fall back to false, so both switches start off on a fresh install.
             swEarthEffects.Checked = CrossSettings.Current.TryGetValueOrDefault("EarthEffects", false);
             swTempeatureSensitivityFactor.Checked = CrossSettings.Current.TryGetValueOrDefault("TemperatureEffects", false);
+            swEarthEffects.CheckedChange += delegate { UpdateRowStates(); };
+            swTempeatureSensitivityFactor.CheckedChange += delegate { UpdateRowStates(); };
+            UpdateRowStates();
             float customValue = CrossSettings.Current.TryGetValueOrDefault("SensitivityFactor", 1f);
             // The label holds either the name of a listed factor or custom numeric text; Save
             // resolves it back to a number.
@@ -150,6 +153,26 @@
             };
         }
 
+        /// <summary>
+        /// Makes the rows of each effect editable only while its switch is on. Their values are
+        /// kept either way.
+        /// </summary>
+        void UpdateRowStates()
+        {
+            SetRowEnabled(rlAzimuthOfFire, swEarthEffects.Checked);
+            SetRowEnabled(rlEarthLatitude, swEarthEffects.Checked);
+            SetRowEnabled(rlSensitivityFactor, swTempeatureSensitivityFactor.Checked);
+            SetRowEnabled(rlBaselineTemperature, swTempeatureSensitivityFactor.Checked);
+            // Disabling a layout does not disable its children, so the text box is set as well.
+            txtBaselineTemperature.Enabled = swTempeatureSensitivityFactor.Checked;
+        }
+
+        void SetRowEnabled(RelativeLayout row, bool enabled)
+        {
+            row.Enabled = enabled;
+            row.Alpha = enabled ? 1f : 0.4f;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
